The deck tracker's card panel is a snapshot taken when a point is tapped. If cards are collected while it is open, the counts roll but the panel still shows those cards as available. It also outlives its tracker: hiding or disabling the tracker, or resetting the counts, leaves the full-screen mask on, blocking input until someone taps it. The open panel should follow each count update and close, with its mask and highlight, on hide, disable, reset or re-initialisation. Only one point should be highlighted at a time, and taps on points should do nothing while the tracker is hidden.

The card panel has no memory of being open. DisplayCard reads the collected cards, draws the seven panel cards, switches on a highlight, the panel and the mask, and then forgets which point it served. Everything that happens afterwards has to manage without that knowledge, and the only code that undoes the opening, apart from a repeated Init, is ClickMask, which runs when the mask is clicked.

The first consequence is a stale panel. UpdateCurCardPowInfo rolls the count of each point it is given and stops there. The collected state of a panel card is decided only inside DisplayCard, so a player who has the panel open while a card leaves play sees the count move and the card stay unmasked. The two halves of one tracker then disagree, and the panel is the half the player opened for detail.

The second consequence is a panel that outlives its tracker. Hide only slides the root away, EnableUI only toggles the root's active state, and DisShow only rolls the counts. None of them touches the mask. I know the card table calls Hide on both trackers when play is not in progress, so ending play with a panel open leaves the full-screen mask active until it is clicked. That is the more annoying of the two, because the mask sits in front of whatever comes next.

Both have the same cause, so I want one piece of state: the point the panel is open on, with -1 for closed. With that, a refresh knows which row to compare and a close knows which highlight to clear. I could ask the panel object whether it is active instead, but that answers only half the question, since it does not say which row is being shown.

Closing becomes one routine that every path shares. It returns at once when nothing is open, which matters for more than tidiness. Hide or EnableUI may run before Init has built the highlight array, and the early return keeps them from touching it. It also means that a tracker with no open panel leaves its mask button alone, which is the right thing if two trackers happen to be wired to the same mask; I would have to check the scene to know whether they are.

ClickMask currently walks every highlight because it cannot tell which one is on. Once opening a point clears the highlight of the previous one, at most one can be lit by this class, so clearing the open point is enough. The switch matters for a tracker with no mask button, a case DisplayCard already allows for. There the points probably stay clickable behind an open panel, and today tapping a second one lights it while the first stays lit.

For the refresh I keep a flag per panel card recording whether it was last drawn as collected. An update then redraws only the cards whose flag no longer matches. The simpler route is to run the full drawing again on every update, but I do not know that ShowFront and ShowFrontWithMask are free of visible transitions, and restarting them on all seven cards each time a count changes could flicker. A card that does change gets the same pair of calls as on opening, SetValue first and the front after it, so the card class sees no new sequence.

Take a panel open on point 2 whose fifth card, slot 4, was not collected when it opened. The game collects that card and reports 3 for point 2, where it reported 2 before. Under the present code the count goes from 6 to 5, being the total of 8 less the reported value, and slot 4 stays as ShowFront drew it. With the new code the count does the same, then the refresh finds the slot's flag false against a collected card, sets it to true and draws that one card with the mask. The other six are not touched.

Now take the end of play with that panel open. Today Hide starts the slide and nothing else, so the panel goes on being active, the highlight of point 2 stays lit and the mask keeps taking clicks. With the new code Hide clears the highlight, forgets the open point, switches the panel and mask off and then starts the same slide. Calling Hide a second time finds nothing open and just slides, as it does now.

Closing on Hide is not quite enough, because the root takes time to slide and a tap on a point during that time would open the panel and bring the mask straight back. I therefore record whether Show or Hide came last and ignore point taps while hidden. The flag starts false, which agrees with Init parking the root at the hidden position. It is set at the start of Show, so a tap during the slide in already works.

DisShow deserves a deliberate choice. It puts every point back to the full 8, so an open panel at that moment describes the state being wiped. I could refresh it instead, but that relies on the collected lists having been cleared before DisShow is called, and if they have not, the counts would read 8 beside masked cards. Closing does not depend on that order, and the player can reopen the panel with one tap.

The refresh in UpdateCurCardPowInfo does carry an ordering assumption. It reads the collected cards from UIGame42Root at that moment, so they need to be up to date before the counts are pushed. That is probably so, since the counts describe the same cards, but it still has to be checked on the card table side. If the order were reversed, the panel would trail by one update, which is still closer than never moving. A null array returns early as before, so it triggers no refresh either.

Init closes any open panel before it rebuilds its arrays. On a first call that does nothing. On a repeated call it keeps the remembered point from surviving into a state where the panel has been switched off, which would otherwise make later updates redraw a closed panel. EnableUI closes only when it is passed false, so turning the tracker on never shuts a panel.

Tests should pin down the panel's life cycle. With a panel open, an update after one card is collected should mask exactly that card, and an update with no change should redraw none. Hide, DisShow and EnableUI(false) should each leave the panel, mask and highlight off, and each should be harmless before Init. A tap after Hide should open nothing, and a tap after the next Show should open the panel with the current cards. Opening a second point without a mask button should leave only that point lit.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Shown while the card panel is open; clicking it runs ClickMask, which closes the panel
-        /// again.
+        /// again. It also goes away with the panel when the tracker is hidden, disabled or reset.
         /// </summary>
         [SerializeField]
         Button m_FullScreenMaskBtn;
@@ -75,6 +75,27 @@
         UIGame42Card[] m_DisCardAry;
 
         /// <summary>
+        /// What _openPoint holds while the card panel is closed.
+        /// </summary>
+        const int _no_open_point_ = -1;
+
+        /// <summary>
+        /// The point whose row the card panel is showing, or _no_open_point_.
+        /// </summary>
+        int _openPoint = _no_open_point_;
+
+        /// <summary>
+        /// Entry i tells whether panel card i was last drawn as collected, so that a refresh
+        /// redraws only the cards that have changed since.
+        /// </summary>
+        bool[] _slotMaskedAry = new bool[7];
+
+        /// <summary>
+        /// True from Show until Hide; the points open the panel only during that time.
+        /// </summary>
+        bool _isShown;
+
+        /// <summary>
         /// Each entry is null while its point is idle, so a non-null entry means a count roll is
         /// still running.
         /// </summary>
@@ -96,22 +117,46 @@
         bool _initSuccess;
 
         /// <summary>
-        /// Closes the panel and clears every point highlight that DisplayCard may have switched on.
+        /// Runs when the player clicks beside the open panel.
         /// </summary>
         private void ClickMask()
         {
-            m_FullScreenMaskBtn.gameObject.SetActive(false);
+            ClosePanel();
+        }
+
+        /// <summary>
+        /// Closes the panel together with its mask and the highlight of its point. Does nothing
+        /// while the panel is closed, which also makes it safe to call before Init.
+        /// </summary>
+        private void ClosePanel()
+        {
+            if (_openPoint == _no_open_point_) return;
+
+            // DisplayCard keeps at most one highlight on, so only the open point needs clearing.
+            SetHighlight(_openPoint, false);
+            _openPoint = _no_open_point_;
+
             if (m_CardDisRoot != null)
             {
                 m_CardDisRoot.SetActive(false);
             }
-            for (int i = 0; i < m_PointClickImgAry.Length; i++)
-            {
-                // Without a select child, Init leaves the highlights null.
-                if (m_PointClickImgAry[i] != null)
-                {
-                    m_PointClickImgAry[i].enabled = false;
-                }
+            SetMaskVisible(false);
+        }
+
+        private void SetHighlight(int index, bool state)
+        {
+            // Without a select child, Init leaves the highlights null.
+            if (m_PointClickImgAry[index] != null)
+            {
+                m_PointClickImgAry[index].enabled = state;
+            }
+        }
+
+        private void SetMaskVisible(bool state)
+        {
+            if (m_FullScreenMaskBtn != null)
+            {
+                m_FullScreenMaskBtn.gameObject.SetActive(state);
             }
         }
 
@@ -130,53 +175,99 @@
         }
 
         /// <summary>
-        /// Fills the seven panel cards from row index of _cardDis, masks those already collected,
-        /// then highlights the point and opens the panel and mask.
+        /// Opens the panel and mask on row index of _cardDis and moves the highlight to that point.
+        /// Does nothing while the tracker is hidden, so that a tap during the slide out cannot
+        /// bring the mask back.
         /// </summary>
         private void DisplayCard(int index)
         {
+            if (!_isShown) return;
+
             if (m_CardDisRoot == null || m_DisCardAry.Length == 0)
             {
                 return;
             }
 
+            FillPanel(index);
+
+            // Without a mask button nothing covers the points, so another one may still be open.
+            if (_openPoint != _no_open_point_)
+            {
+                SetHighlight(_openPoint, false);
+            }
+            _openPoint = index;
+            SetHighlight(index, true);
+
+            m_CardDisRoot.SetActive(true);
+            SetMaskVisible(true);
+        }
+
+        /// <summary>
+        /// Draws all seven panel cards from row index of _cardDis, masking those already collected.
+        /// </summary>
+        private void FillPanel(int index)
+        {
+            var hadCollect = GetCollectedCards();
+            var ary = _cardDis[index];
+            for (int cardIndex = 0; cardIndex < ary.Length; cardIndex++)
+            {
+                // The row length (7) matches the seven panel cards built in Init.
+                DrawPanelCard(cardIndex, ary[cardIndex], hadCollect.Contains(ary[cardIndex]));
+            }
+        }
+
+        /// <summary>
+        /// Brings an open panel up to date with the collected cards. Cards whose state is unchanged
+        /// are left alone, and a closed panel costs nothing.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            if (_openPoint == _no_open_point_ || m_CardDisRoot == null) return;
+
+            var hadCollect = GetCollectedCards();
+            var ary = _cardDis[_openPoint];
+            for (int cardIndex = 0; cardIndex < ary.Length; cardIndex++)
+            {
+                bool masked = hadCollect.Contains(ary[cardIndex]);
+                if (_slotMaskedAry[cardIndex] != masked)
+                {
+                    DrawPanelCard(cardIndex, ary[cardIndex], masked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one panel card and remembers its state for the next RefreshPanel.
+        /// </summary>
+        private void DrawPanelCard(int cardIndex, int value, bool masked)
+        {
+            _slotMaskedAry[cardIndex] = masked;
+            m_DisCardAry[cardIndex].SetValue(value);
+
+            if (masked)
+            {
+                m_DisCardAry[cardIndex].ShowFrontWithMask();
+            }
+            else
+            {
+                m_DisCardAry[cardIndex].ShowFront();
+            }
+        }
+
+        private List<int> GetCollectedCards()
+        {
             var hadCollect = new List<int>();
 
             // The two lists are only checked for membership, so a value that appears in both does
             // no harm.
             hadCollect.AddRange(UIGame42Root.Instance.GetHideCardUnfocusColCard());
             hadCollect.AddRange(UIGame42Root.Instance.GetHideCardDownFiveCollectCard());
-
-            var ary = _cardDis[index];
-            for (int cardIndex = 0; cardIndex < ary.Length; cardIndex++)
-            {
-                // The row length (7) matches the seven panel cards built in Init.
-                m_DisCardAry[cardIndex].SetValue(ary[cardIndex]);
-
-                if (hadCollect.Contains(ary[cardIndex]))
-                {
-                    m_DisCardAry[cardIndex].ShowFrontWithMask();
-                }
-                else
-                {
-                    m_DisCardAry[cardIndex].ShowFront();
-                }
-            }
-
-            if (m_PointClickImgAry[index] != null)
-            {
-                m_PointClickImgAry[index].enabled = true;
-            }
-
-            m_CardDisRoot.SetActive(true);
-            if (m_FullScreenMaskBtn != null)
-            {
-                m_FullScreenMaskBtn.gameObject.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Entry i drives point i.
+            return hadCollect;
+        }
+
+        /// <summary>
+        /// Entry i drives point i. An open card panel is brought up to date as well, so the
+        /// collected cards should be current before this is called.
         /// </summary>
         internal void UpdateCurCardPowInfo(int[] powValAry)
         {
@@ -186,6 +277,8 @@
             {
                 DisAnimToCnt(index, _total_point_ - powValAry[index]);
             }
+
+            RefreshPanel();
         }
 
         /// <summary>
@@ -195,6 +288,8 @@
         internal void Init()
         {
             _initSuccess = false;
+            // Only matters when Init runs again: the open point must not outlive the old arrays.
+            ClosePanel();
             if (m_DeckTrackerUIRoot == null) return;
             (m_DeckTrackerUIRoot.transform as RectTransform).anchoredPosition = _rootHidePst;
             int discardCount = 7;
@@ -252,16 +347,24 @@
             _initSuccess = true;
         }
 
+        /// <summary>
+        /// Closes the card panel at once, then slides the tracker away.
+        /// </summary>
         internal void Hide()
         {
+            _isShown = false;
+            ClosePanel();
             MoveRootTo(_rootHidePst);
         }
 
         /// <summary>
-        /// Rolls every point back to the full total of 8.
+        /// Rolls every point back to the full total of 8 and closes the card panel, whose content
+        /// belongs to the counts being reset.
         /// </summary>
         internal void DisShow()
         {
+            ClosePanel();
+
             for (int index = 0; index < _curDisplayCnt.Length; index++)
             {
                 DisAnimToCnt(index, _total_point_);
@@ -312,14 +415,21 @@
 
         internal void Show()
         {
+            _isShown = true;
             MoveRootTo(_rootShowPst);
         }
 
         /// <summary>
-        /// This only toggles the root's active state; the slide position is left as it is.
+        /// Toggles the root's active state; the slide position is left as it is. Disabling also
+        /// closes the card panel, so that its mask does not stay behind.
         /// </summary>
         internal void EnableUI(bool state)
         {
+            if (!state)
+            {
+                ClosePanel();
+            }
+
             if (m_DeckTrackerUIRoot != null)
             {
                 m_DeckTrackerUIRoot.SetActive(state);
